Order texts assembled from several parts go wrong when one part is empty. An order tooltip with an unhandled side starts with a space, and a missing symbol or order type leaves a doubled or trailing space. An order that was never placed still shows a bare "Placed: " line, and a fill without a time ends in ", last fill ". The short name of a native iceberg with an unhandled duration comes out as " ICE". An empty part should vanish together with its space, label or line, so traders never see half-finished text. Orders with every part present must read exactly as they do now.

The first line of the tooltip is built by appending side, size, symbol and order type with a fixed space after each of the first three. The comment beside it admits that the space goes in even when the part is empty, with an unhandled side as its example. Returning an empty string for something unknown is a sound answer for a single text, but it only works if whoever joins the texts copes with the gap, and here nobody does.

The same habit shows up in the duration and fill policy short name. There the iceberg suffix is the literal " ICE", glued to whatever the duration gives, so an unhandled duration yields a leading space. Further down the tooltip it is a label rather than a space that is left hanging: "Placed: " and ", last fill " are written unconditionally, while GetGmtText returns empty for DateTime.MinValue. A reader of such a tooltip cannot tell whether the time is unknown or the display is broken.

Take an order whose side is not handled, with size 10, symbol ES, type text Limit and no place time. Today the first line begins " 10 ES Limit", with a space in front, and the last line is "Placed: " with nothing behind it. With the new lines the first line begins "10 ES Limit" and the tooltip has no placed line at all. If instead the side is Buy, the type is Market and the symbol is null, today's "Buy 10  Market" with two spaces becomes "Buy 10 Market".

I want one small private helper, joinParts, which drops empty parts and puts a single space between the rest. Both the short name and the tooltip's first line can use it, so the rule is written once. The alternative is a separate emptiness check before each append, but four parts would need four checks plus a notion of whether anything has been written yet. Trimming the finished text is no better: it would cure the leading space but not a doubled one in the middle, and it might cut into a symbol's own text.

The helper takes objects rather than strings. The symbol currently goes straight into StringBuilder.Append, which accepts any type, and I would rather not tie the tooltip to an assumption about what the symbol is. Convert.ToString with a culture turns null into an empty string, so a missing symbol falls out by the same route as an empty side. For a string it hands back the same text, so a fully populated order joins exactly as before.

The times need different treatment, because what has to vanish is a label or a whole line. I keep each time text in a local and write the label only when the text is not empty. For a fill, the size and average price are still worth showing without a time, so only the ", last fill " tail goes. For the place time there is nothing else on the line, so the line break goes as well and the tooltip ends on the status or the fill. I test the text GetGmtText returns rather than comparing with DateTime.MinValue again, which leaves the decision about what counts as unset in one place.

The tooltip provider takes this text whole as its tooltip, so a missing last line should do no harm there. The short name changes from " ICE" to "ICE" in the unhandled case; it is probably only displayed, but it is worth checking that nothing compares against the padded form. The three comments that describe the old gaps as expected have to be rewritten, and the summary of the tooltip method should state the new rule.

Tests should pin a native iceberg with an unhandled duration to "ICE" and one with a day duration to "DAY ICE". For the tooltip they should cover an unhandled side, a null symbol, a fill with an unset time and an unset place time, plus one complete order whose text stays identical. Times are shown as local time, so the expected value in that last case should come from GetGmtText rather than a fixed string.

@@ -114,9 +114,9 @@
             }
 
             var name = getDurationShortName(orderDurationAndFillPolicy.Duration);
-            // The iceberg suffix is added even when the duration has no short name, so an
-            // unhandled duration with a native iceberg gives " ICE" with a leading space.
-            return orderDurationAndFillPolicy.IsNativeIceberg ? name + " ICE" : name;
+            // An unhandled duration has no short name, so a native iceberg then shows as "ICE"
+            // alone, without a leading space.
+            return orderDurationAndFillPolicy.IsNativeIceberg ? joinParts(name, "ICE") : name;
         }
 
         public string GetOrderModeShortName(OrderMode orderMode)
@@ -355,7 +355,8 @@
         #endregion
 
         /// <summary>
-        /// Tooltip of an order: side, size, symbol, type and prices, then status and fills.
+        /// Tooltip of an order: side, size, symbol, type and prices, then status and fills. A part
+        /// that has no text is left out together with its space, label or line.
         /// </summary>
         /// <param name="orderState">Order state.</param>
         public string GetOrderTooltipText(IOrderState orderState)
@@ -366,12 +367,12 @@
             }
 
             var text = new StringBuilder();
-            // Each part is joined with a single space, even when the part is empty, for example
-            // when the side is not handled.
-            text.Append(GetOrderSideText(orderState)).Append(' ')
-                .Append(GetOrderSizeText(orderState)).Append(' ')
-                .Append(orderState.Symbol).Append(' ')
-                .Append(GetOrderTypeText(orderState));
+            // An empty part, for example when the side is not handled, leaves no extra space.
+            text.Append(joinParts(
+                GetOrderSideText(orderState),
+                GetOrderSizeText(orderState),
+                orderState.Symbol,
+                GetOrderTypeText(orderState)));
 
             var placedOrder = orderState.PlacedOrder;
             var stopLimitOrder = placedOrder as StopLimitOrderPlacementData;
@@ -405,13 +406,33 @@
             if (orderState.FillCount > 0)
             {
                 text.AppendLine().Append("Filled: ").Append(formatSize(orderState.FillSize))
-                    .Append(" @ ").Append(formatPrice(orderState.AverageFillPrice))
-                    .Append(", last fill ").Append(GetGmtText(orderState.LastFillTime));
-            }
-            // An unset place time shows as "Placed: " with nothing after it, because GetGmtText
-            // returns empty for DateTime.MinValue.
-            text.AppendLine().Append("Placed: ").Append(GetGmtText(orderState.PlaceTime));
+                    .Append(" @ ").Append(formatPrice(orderState.AverageFillPrice));
+
+                // The fill size and price are still worth showing when the fill time is unset.
+                var lastFillTime = GetGmtText(orderState.LastFillTime);
+                if (!string.IsNullOrEmpty(lastFillTime))
+                {
+                    text.Append(", last fill ").Append(lastFillTime);
+                }
+            }
+            // GetGmtText returns empty for DateTime.MinValue, so an order with no place time gets
+            // no "Placed: " line.
+            var placeTime = GetGmtText(orderState.PlaceTime);
+            if (!string.IsNullOrEmpty(placeTime))
+            {
+                text.AppendLine().Append("Placed: ").Append(placeTime);
+            }
             return text.ToString();
+        }
+
+        private static string joinParts(params object[] parts)
+        {
+            // Null and empty parts are dropped, so there is exactly one space between the parts
+            // that remain and none at either end.
+            var texts = parts
+                .Select(part => Convert.ToString(part, CultureInfo.CurrentCulture))
+                .Where(partText => !string.IsNullOrEmpty(partText));
+            return string.Join(" ", texts);
         }
 
         private static string getDurationShortName(OrderDuration duration)
